The unit text the pressure displays show is only partly pinned by the tests. Labels are checked for bar and kPa but never for psi. Nothing checks that the label beside a pressure field matches the name offered when the user picks a unit. Only the first unit switch is checked for a change notice, so displays that should relabel on a later switch are not covered. Unit-name matching is only tried with "PSI". I want the tests to pin the shown unit text for every pressure unit, so that a wording change in one place cannot drift from the others unnoticed.

The unit tests already check some of the text a user sees. After switching `Units.Notifier.CurrentUnits` to BAR, `PressureUnitsSwitchChangesEveryDisplay` checks that `Units.DisplayUnits(UnitsTypes.Pressure)` is "bar" and that `RawToFormat` gives "2 bar". It then switches to KPA and checks "200 kPa" and "kPa/min". The PropertyChanged handler stores the property name in `changed`, but that value is asserted only once, right after the BAR switch. If the notifier announced only the first switch, the KPA assertions would still pass, because they call the static formatting functions directly. A display that relies on the notice to relabel itself would then be left wrong.

The rate label is checked only for kPa, and the plain pressure label only for bar. Psi appears twice as input: in the `ConvertUnits` theory, where "psi" is accepted, and in `Match("PSI")`. No test shows what a pressure field is labelled when psi is the current unit. In `EnumNamesComeFromTheLibraryStrings`, the enum display names come from `i18NEnum` and `WrapEnum`. They are checked for kPa and bar separately from `DisplayUnits`, so nothing ties the unit list's wording to the field label's wording.

In the switch test I add the missing checks where they belong. Under BAR I also assert "bar/min" for `RateOfPressure`. Before the KPA switch I reset `changed` to null and assert "PressureUnits" again afterwards, which proves that the second switch is announced too. I also assert that `DisplayUnits(UnitsTypes.Pressure)` reads "kPa" after that switch. The first switch stays as it is.

For psi I do not want to hard-code a spelling that nothing here states. The cleaner check is one of agreement. A new fact walks `Enum.GetValues(typeof(Units.EPressureUnits))`, sets each unit as current, and asserts three things: `DisplayUnits(UnitsTypes.Pressure)` equals `i18NEnum.Display(u)`, the rate label is that same name plus "/min", and `WrapEnum.ToString()` gives the same name. For BAR that means "bar", "bar/min" and "bar". For KPA it means "kPa" and "kPa/min", which matches what the switch test already asserts. For psi it pins whatever the library strings say, and the three places must agree. Today none of this is enforced. An unlocalised field label beside a localised unit list would pass every existing test. Under the new fact it fails. `Enum.GetValues` returns only defined members, so the setter's `InvalidEnumArgumentException` for undefined values cannot fire. The test saves and restores the earlier unit in finally, as the file's header asks, because the notifier is shared.

`Units.PU` is checked today only for the unknown case: "atm" gives -1, and -1 gives "???". In `PressureUnitsRejectsAnUndefinedValue` I add a loop over the defined units. It asserts that `PU(u)` is never "???" and that `PU(PU(u))` gives `u` back. This catches a unit that lost its name or whose name no longer parses. It does not depend on the exact spelling, and the existing comment about the unknown case stays true.

In the enum-names test I widen the case-insensitivity check beyond the single "PSI" example. `Match("kpa")` must give KPA even though the display form is "kPa", and `Match("Bar")` must give BAR. I also assert `units.Display(BAR)` is "bar", next to the existing `WrapEnum` check. I reword the comment to say that Match ignores case in general, since it no longer tests only "PSI".

I considered adding a psi `RawToFormat` expectation such as a formatted 14.5 psi. I rejected it because the rounding that `RawToFormat` applies to a non-round value is not shown anywhere in these tests. I would be guessing at digits, whereas the agreement checks assert only what the existing assertions already imply.

No library code changes. Every call except `Enum.GetValues` is already used in this file in the same form, `Enum` comes from the existing `using System`, and every new check tightens coverage without loosening any existing assertion.

@@ -32,13 +32,42 @@
                 // "/min".
                 Assert.Equal(2.0, Units.RawToDisplay(2e6, UnitsTypes.Pressure), 9);
                 Assert.Equal("2 bar", Units.RawToFormat(2e6, UnitsTypes.Pressure, true));
+                Assert.Equal("bar/min", Units.DisplayUnits(UnitsTypes.RateOfPressure));
+                changed = null;
                 Units.Notifier.CurrentUnits = Units.EPressureUnits.KPA;
+                // Every switch is announced, not only the first, so open displays relabel again.
+                Assert.Equal("PressureUnits", changed);
+                Assert.Equal("kPa", Units.DisplayUnits(UnitsTypes.Pressure));
                 Assert.Equal("200 kPa", Units.RawToFormat(2e6, UnitsTypes.Pressure, true));
                 Assert.Equal("kPa/min", Units.DisplayUnits(UnitsTypes.RateOfPressure));
             }
             finally
             {
                 Units.Notifier.PropertyChanged -= h;
+                Units.Notifier.CurrentUnits = old;
+            }
+        }
+
+        [Fact]
+        public void EveryPressureUnitLabelsFieldsWithItsDisplayName()
+        {
+            // The label beside a pressure field and the name offered in the unit list must agree
+            // for every unit, psi included, and the rate label is that name followed by "/min".
+            Units.EPressureUnits old = Units.Notifier.CurrentUnits;
+            i18NEnum<Units.EPressureUnits> names = new i18NEnum<Units.EPressureUnits>();
+            try
+            {
+                foreach (Units.EPressureUnits u in Enum.GetValues(typeof(Units.EPressureUnits)))
+                {
+                    Units.Notifier.CurrentUnits = u;
+                    string name = names.Display(u);
+                    Assert.Equal(name, Units.DisplayUnits(UnitsTypes.Pressure));
+                    Assert.Equal(name + "/min", Units.DisplayUnits(UnitsTypes.RateOfPressure));
+                    Assert.Equal(name, new WrapEnum<Units.EPressureUnits>(u).ToString());
+                }
+            }
+            finally
+            {
                 Units.Notifier.CurrentUnits = old;
             }
         }
@@ -94,6 +123,13 @@
                 () => Units.Notifier.CurrentUnits = (Units.EPressureUnits)7);
             Assert.Equal((Units.EPressureUnits)(-1), Units.PU("atm"));
             Assert.Equal("???", Units.PU((Units.EPressureUnits)(-1)));
+            // Every defined unit has a real name, and that name maps back to the same unit.
+            foreach (Units.EPressureUnits u in Enum.GetValues(typeof(Units.EPressureUnits)))
+            {
+                string name = Units.PU(u);
+                Assert.NotEqual("???", name);
+                Assert.Equal(u, Units.PU(name));
+            }
         }
 
         [Fact]
@@ -258,11 +294,14 @@
         [Fact]
         public void EnumNamesComeFromTheLibraryStrings()
         {
-            // Display names come from the library's strings. Match finds "PSI" regardless of case.
-            // GasType.He displays with angle brackets.
+            // Display names come from the library's strings. Match finds a unit regardless of
+            // case, so "kpa" and "Bar" match as "PSI" does. GasType.He displays with angle brackets.
             i18NEnum<Units.EPressureUnits> units = new i18NEnum<Units.EPressureUnits>();
             Assert.Equal("kPa", units.Display(Units.EPressureUnits.KPA));
+            Assert.Equal("bar", units.Display(Units.EPressureUnits.BAR));
             Assert.Equal(Units.EPressureUnits.PSI, units.Match("PSI"));
+            Assert.Equal(Units.EPressureUnits.KPA, units.Match("kpa"));
+            Assert.Equal(Units.EPressureUnits.BAR, units.Match("Bar"));
             Assert.Equal("bar", new WrapEnum<Units.EPressureUnits>(Units.EPressureUnits.BAR).ToString());
             Assert.Equal("<He>", new i18NEnum<GasType>().Display(GasType.He));
             Assert.Equal(2.0, Pneumatics.HoldupVelocity(25, 30), 12);
